The help and invalid-reason popup gives no way to take its text out. The browser inside it has its shortcuts and context menu turned off, so Ctrl+C and "Copy" do nothing, even though text can be selected. A user who wants to paste a property's help, or a validation message, into a note or a support request has to retype it. The popup should offer a Copy link beside its other links. It should put the popup's title and its content, as plain text, on the clipboard, along with the external help address when there is one. Hiding the External Help link should not leave a gap between the remaining links.

The popup shows its content in a `WebBrowser` whose `WebBrowserShortcutsEnabled` and `IsWebBrowserContextMenuEnabled` are both false. That is a sensible choice for a small read-only help window, because it stops stray navigation and browser menus. It also means the usual ways of copying text are gone. The user can drag a selection across the text but has no way to put it on the clipboard. Besides the browser, the window's only controls are the Close and External Help links. For the invalid-reason popup, the details are exactly what someone wants to paste into a report, so this is a real gap in the window's job.

I don't want to turn the browser shortcuts back on. They were disabled on purpose, and turning them on brings back reload and navigation keys along with copy. Re-enabling the context menu has the same kind of cost. A third link next to the existing two fits the window as it is designed today. It goes through the same designer pattern, the same translation call and the same kind of `LinkClicked` handler. So I add a `lnkCopy` LinkLabel, anchored bottom-right like its siblings, with the text "Copy", so that `Translate.TranslateControls` can translate it together with `lnkClose` and `lnkHelp`.

The layout today puts `lnkHelp` at x 264 with width 72, ending at 336, and `lnkClose` at x 342, with a 6 pixel gap between them. I place the Copy link at x 220 with width 38, so it ends at 258 and keeps the same 6 pixel gap before External Help. For tab order I want the links in reading order, left to right. Copy takes `TabIndex` 1, External Help moves to 2 and Close to 3, while the browser keeps 0. A hidden link is skipped by tabbing, so the invalid-reason popup still tabs browser, Copy, Close.

The new link raises a layout question that did not exist before. Both `ShowPopup` overloads can set `lnkHelp.Visible = false`. With only Close on the right, that left empty space to its left where nobody would notice. With Copy sitting to the left of External Help, hiding External Help leaves an 84 pixel hole between Copy and Close. To avoid it I add a small private method that hides `lnkHelp` and moves `lnkCopy` so that its right edge lands where `lnkHelp` ended: `lnkHelp.Right - lnkCopy.Width`, which is 336 − 38 = 298. Copy then ends at 336, exactly 6 pixels before Close at 342, the same spacing as before.

Both hide sites call this method. The invalid-reason overload calls it right after setting `DocumentText`, and the property overload calls it in the branch where `help` is null or `ExternalHelpLink` is empty. The existing comment in the invalid-reason overload, saying the link is hidden because it does not apply, stays true. I set `Left` instead of changing anchors. All three links are anchored bottom-right, so once placed, Copy keeps its distance from the right edge when the user resizes the sizable tool window.

Next is what goes on the clipboard. The document is built as HTML, either the header, styles and paragraphs from `BuildRtfText` or the raw `item.Reason.Details`. Copying the HTML source would be useless to most people, so I read `htmlView.Document.Body.InnerText`. That is the rendered text without markup, probably with line breaks between the heading and content paragraphs. I trim it, because the document's whitespace and the body's top margin can leave leading or trailing blank lines.

Before the body I put the window's `Text`, because the title says what the text is about. For a property it is "{DisplayName} Help", and for a reason it is the translated "Invalid Reason Details". Without it, a pasted "Usage" section would not say which property it belongs to.

The external help address lives only in `lnkHelp.Tag`, and nothing on screen ever shows it. That makes it worth adding to the copy. It is appended as the link's own text, a colon and the address, so it picks up the same translation as the visible link.

Whether an address exists can be read safely from the Tag. It is set only in the property overload, and only when `ExternalHelpLink` is non-empty. Each popup is a new instance inside a `using`, so a stale Tag cannot carry over. Reading it with `as string` and checking `string.IsNullOrEmpty` covers the invalid-reason case, where Tag stays null.

Several edge cases need guarding. `htmlView.Document` or its `Body` can be null if the user clicks before the document has finished loading. Setting `DocumentText` loads asynchronously, so I treat that case as an empty body and copy only the title. `Clipboard.SetText` throws on a null or empty string, so I return early if the assembled text is empty. That can only happen if a translation yields an empty title and there is no body. The clipboard can also be held open by another program, in which case `SetText` throws an `ExternalException`. For a convenience link, the right response is to leave the popup as it is, not to crash a modal dialog, so I catch that exception only. I qualify it in full as `System.Runtime.InteropServices.ExternalException`, following how the file already writes `System.Diagnostics.Process` instead of adding usings. The dialog runs on the UI thread that called `ShowDialog`, which is probably STA, so clipboard access is allowed there.

Here is an example. Take a property whose `DisplayName` is "Width", with help text "Sets the width." and no other sections or link. Today the popup shows "Width Help" as its title, a "Help" heading and the sentence, and a user pressing Ctrl+C gets nothing. With the change, Copy is at x 298 next to Close, and clicking it puts "Width Help", a blank line, then probably "Help" and "Sets the width." on separate lines on the clipboard. If the same property had an external help link, Copy would stay at x 220, External Help would be visible, and the copy would end with a blank line followed by "External Help:" and the address. For an invalid reason, the copy starts with "Invalid Reason Details" followed by the details as plain text.

The callers construct the popup and call the `PropertyItem` overload with a point under the item. Nothing in their signatures or results changes, and the existing handlers for Close and External Help behave as before.

Tests for this window will probably be manual or UI-level. They should pin down five things. The Copy link is visible in both overloads. With External Help hidden, its right edge sits 6 pixels left of Close. The copied text starts with the title. The external address appears only when help supplies one. Clicking before the document loads copies just the title without throwing.

@@ -3,6 +3,9 @@
  * reason's details or a property's help sections. The popup is placed at a point given in owner
  * coordinates and kept inside the working area of the owner's screen. A Close link closes it. An
  * External Help link, shown only when help supplies a link, opens that link through the shell.
+ * A Copy link puts the popup's title and its content as plain text on the clipboard, because
+ * the browser's own shortcuts and context menu are turned off; when the External Help link is
+ * hidden, the Copy link takes its place.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
 	{
 		private LinkLabel lnkClose;
 		private LinkLabel lnkHelp;
+		private LinkLabel lnkCopy;
 		private WebBrowser htmlView;
 
 		// Required designer variable.
@@ -31,7 +35,7 @@
 		internal PropertySheetPropertyHelp()
 		{
 			InitializeComponent();
-			JalteZa.Framework.Translation.Translate.TranslateControls( new Control[ ] { lnkClose, lnkHelp, this } );
+			JalteZa.Framework.Translation.Translate.TranslateControls( new Control[ ] { lnkClose, lnkHelp, lnkCopy, this } );
 		}
 
 		/// <summary>
@@ -59,6 +63,7 @@
 		{
 			this.lnkClose = new System.Windows.Forms.LinkLabel();
 			this.lnkHelp = new System.Windows.Forms.LinkLabel();
+			this.lnkCopy = new System.Windows.Forms.LinkLabel();
 			this.htmlView = new System.Windows.Forms.WebBrowser();
 			this.SuspendLayout();
 			// 
@@ -68,7 +73,7 @@
 			this.lnkClose.Location = new System.Drawing.Point( 342, 243 );
 			this.lnkClose.Name = "lnkClose";
 			this.lnkClose.Size = new System.Drawing.Size( 43, 16 );
-			this.lnkClose.TabIndex = 2;
+			this.lnkClose.TabIndex = 3;
 			this.lnkClose.TabStop = true;
 			this.lnkClose.Text = "Close";
 			this.lnkClose.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkClose_LinkClicked );
@@ -79,10 +84,21 @@
 			this.lnkHelp.Location = new System.Drawing.Point( 264, 243 );
 			this.lnkHelp.Name = "lnkHelp";
 			this.lnkHelp.Size = new System.Drawing.Size( 72, 16 );
-			this.lnkHelp.TabIndex = 1;
+			this.lnkHelp.TabIndex = 2;
 			this.lnkHelp.TabStop = true;
 			this.lnkHelp.Text = "External Help";
 			this.lnkHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkHelp_LinkClicked );
+			// 
+			// lnkCopy
+			// 
+			this.lnkCopy.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.lnkCopy.Location = new System.Drawing.Point( 220, 243 );
+			this.lnkCopy.Name = "lnkCopy";
+			this.lnkCopy.Size = new System.Drawing.Size( 38, 16 );
+			this.lnkCopy.TabIndex = 1;
+			this.lnkCopy.TabStop = true;
+			this.lnkCopy.Text = "Copy";
+			this.lnkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.lnkCopy_LinkClicked );
 			// 
 			// htmlView
 			// 
@@ -106,6 +122,7 @@
 			this.ClientSize = new System.Drawing.Size( 401, 265 );
 			this.Controls.Add( this.htmlView );
 			this.Controls.Add( this.lnkHelp );
+			this.Controls.Add( this.lnkCopy );
 			this.Controls.Add( this.lnkClose );
 			this.Font = new System.Drawing.Font( "Tahoma", 8.25F );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
@@ -142,6 +159,16 @@
 			Location = ownerScreen;
 		}
 
+		/// <summary>
+		/// Hides the External Help link and moves the Copy link into its place, so the remaining
+		/// links stay together at the right edge instead of leaving a gap where the hidden one was.
+		/// </summary>
+		private void HideExternalHelp()
+		{
+			lnkHelp.Visible = false;
+			lnkCopy.Left = lnkHelp.Right - lnkCopy.Width;
+		}
+
 		public void ShowPopup( Control owner, Point location, InvalidReasonItem item )
 		{
 			SetLocation( owner, location );
@@ -149,7 +176,7 @@
 			// does not apply.
 			Text = Translate.This( "Invalid Reason Details" );
 			htmlView.DocumentText = item.Reason.Details;
-			lnkHelp.Visible = false;
+			HideExternalHelp();
 			ShowDialog( owner );
 		}
 
@@ -162,7 +189,7 @@
 			PropertyHelp help = item.Help;
 			// The link target travels in the Tag and is read back when the link is clicked.
 			if( help == null || string.IsNullOrEmpty( help.ExternalHelpLink ) )
-				lnkHelp.Visible = false;
+				HideExternalHelp();
 			else
 				lnkHelp.Tag = help.ExternalHelpLink;
 
@@ -238,5 +265,37 @@
 			process.StartInfo.FileName = (string) lnkHelp.Tag;
 			process.Start();
 		}
+
+		private void lnkCopy_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
+		{
+			// The browser's shortcuts and context menu are turned off, so this link is the only way
+			// to take the text out of the popup. The title goes first so the copy says what it is
+			// about; the body is read as plain text so headings and content arrive without markup.
+			// Before the document has loaded there is no body, and only the title is copied.
+			string body = null;
+			if( htmlView.Document != null && htmlView.Document.Body != null && htmlView.Document.Body.InnerText != null )
+				body = htmlView.Document.Body.InnerText.Trim();
+
+			string text = Text;
+			if( !string.IsNullOrEmpty( body ) )
+				text += Environment.NewLine + Environment.NewLine + body;
+
+			// The external address is never shown on screen, so it is added when help supplied one.
+			string link = lnkHelp.Tag as string;
+			if( !string.IsNullOrEmpty( link ) )
+				text += Environment.NewLine + Environment.NewLine + lnkHelp.Text + ": " + link;
+
+			if( string.IsNullOrEmpty( text ) )
+				return;
+
+			try
+			{
+				Clipboard.SetText( text );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program may hold the clipboard open; the popup stays as it is.
+			}
+		}
 	}
 }
